The transfer modification tests let wrong results through. When both lines are deleted, the destination stock check expects 0 and is also satisfied when that branch has no stock row at all. The quantity checks do not say which branch or product a figure belongs to. The two cases where nothing should be saved look only at a line count or a product code, so a changed quantity or stock goes unnoticed. Each case should verify lines and stock per branch, plus header units except where a second line is added, and the overtyped-number case should attempt a different quantity.

The most concrete fault is in the delete case. It reads the destination's stock with a query on `sucursal <> '01'`, passes the result through `Convert.ToInt32` and expects 0. When no row matches, `Db.Scalar` probably hands back null, as scalar calls usually do, and `Convert.ToInt32` turns a null object into 0. So the assertion cannot tell a destination whose stock went down to zero from a destination whose stock row has vanished.

Take the delete case with the stock row lost. Under the present lines the first check still sees 20 in 01, the second one gets null, converts it to 0, and the test passes. Under the new lines `Existencia` asks for the destination's row, `Assert.NotNull` stops on the missing value, and the test fails. With the row present and holding 0, both versions pass, which is what I want.

The same query has a second weakness. `sucursal <> '01'` means any other branch, not the destination. If a faulty save wrote a stock row under some third branch, the query could return either row, because nothing orders them. Asking for the branch by its own code removes that doubt. The place to get that code is the transfer's own header, which has a `destino` column.

The change-quantity case compares `string_agg(cantidad::varchar, '|')` with "3|3". That proves there are two lines of 3 units, but not that one belongs to 01 and the other to the destination, nor that either still carries the right product. If a save put both lines under 01, or overwrote the product code, the text would still be "3|3". The header check on `cantidadtotal` has the same shape and the same blind spot.

I want each line to state its branch, its product and its units, with the outgoing line first. `Lineas` therefore builds text such as "01 P 3|D P 3", where P is the product and D the destination, ordered by `tipotransferencia` descending and then by number. `Par` builds the expected text for the two lines of the transfer. An assertion that fails then shows which side went wrong, not merely that two figures differ.

The cases where nothing should be saved are thinner still. After the refused F7, the test counts two lines and stops there. A screen that kept both lines but altered their quantity, or that corrected the stock as though they had been deleted, would satisfy it. The transfer starts with 5 units on each line, 15 left in 01 and 5 at the destination, so I can state all of those figures after the key press, and the header units too.

The overtyped incoming number has a similar gap. The final assertion reads only `codigoproducto` of the second line. That line is inserted with 2 units of the other product. Suppose Modificar rewrote only its quantity to 5: the product code would still match `otro` and the present test would pass. Under the new lines the expected text ends in that product followed by 2, the actual text ends in 5, and the test fails.

There is also a problem with the input itself. The case never types a new quantity, so as it stands a save that reached the checked pair would probably write back the same 5 units and leave no trace. I set `txtCantidad` to 3 straight after the screen is loaded, before the incoming number is typed over. The figure 3 is neither the 5 of the pair nor the 2 of the second line, so a rewrite of any of the three lines shows up. The first test already sets the same box in the same way.

I considered giving the destination code back from the methods that set up the transfer, through another `out` parameter. It would work, but every case would need a new variable and a new argument just to reach its assertions. Reading `destino` from the outgoing header keeps the cases as they are. The read happens after the screen has acted, so I checked whether that weakens anything: if the header came to name another branch, the line text and the stock lookup would almost certainly disagree with it, and the case would fail.

Another option is to keep the present queries and merely add `order by` to the aggregates. That does not help, since the two values are equal on both sides and the order cannot be seen in "3|3". The branch has to appear in the text itself. For stock I keep integer comparison instead of text, because the present checks already go through `Convert.ToInt32` and the column may well carry decimals that would show up in a cast.

In the overtyped case the transfer has three lines, two of them incoming. Ordering by `tipotransferencia` alone would leave those two in no fixed order, which is why `numerotransaccion` comes second. The second line's number starts with X while the numbers of the pair are numeric, so the pair should sort first under the usual collations. If some database sorted letters ahead of digits, this comparison would need another key, and that remains to be checked against the test database.

I leave the header units out of the overtyped case on purpose. Its second line is inserted directly into `transferenciasdetalle` and that insert does not touch the headers, so the header figures there describe the first pair only and say little about the second line. The lines and the stock are what that case is about. I also check that `otro` still has its 10 units in 01, because a rewrite of its line would probably correct that product's stock as well.

Nothing existing is given up. In the delete case the count of remaining lines stays, since `Lineas` would only give an empty text there, and the headers are still required to exist, now as "01 0" and the destination with 0. The F7 case keeps its count of 2 and the overtyped case keeps its product check. In the change-quantity case the expected values are still 3 units per line, 17 in 01, 3 at the destination and 3 in each header.

What these cases should pin down, then, is the state of both sides after each action: which branch holds which line, of what product and how many units, what each header totals, and what stock each branch is left with. All of it rests on tables and columns the tests already use, plus a few small private helpers. The one input that differs is the 3 typed in the overtyped case. If that screen does have a fault in one of these spots, a case will now fail where it used to pass, and that is the purpose.

@@ -27,15 +27,14 @@
 				Ui.Click(form, "cmdModificar");
 
 				Assert.Equal("Los cambios se han guardado.", Assert.Single(dialogs.Said));
-				// Both the outgoing and the incoming line now hold 3.
-				Assert.Equal("3|3", Db.Scalar(cn, "select string_agg(cantidad::varchar, '|') from transferenciasdetalle where numerotransferencia = :p0", numero));
+				// Both the outgoing and the incoming line now hold 3, each under its own branch
+				// and still of the same product.
+				Assert.Equal(Par(cn, producto, numero, 3), Lineas(cn, numero));
 				// 01 had 15 left after sending 5, so 20 in all; sending 3 instead leaves 20 - 3 =
-				// 17.
-				Assert.Equal(17, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
-				// The destination had received 5 and now keeps 3.
-				Assert.Equal(3, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal <> '01'", producto)));
+				// 17. The destination had received 5 and now keeps 3.
+				ComprobarExistencias(cn, producto, numero, 17, 3);
 				// Both headers' totals follow the lines.
-				Assert.Equal("3|3", Db.Scalar(cn, "select string_agg(cantidadtotal::varchar, '|') from transferencias where numerotransferencia = :p0", numero));
+				ComprobarCabeceras(cn, numero, 3);
 			}
 		}
 
@@ -53,11 +52,11 @@
 				Assert.Equal("Los cambios se han guardado.", Assert.Single(dialogs.Said));
 				// count(*) comes back as a bigint, hence the long 0.
 				Assert.Equal(0L, Db.Scalar(cn, "select count(*) from transferenciasdetalle where numerotransferencia = :p0", numero));
-				// The 5 go back to 01 (15 + 5 = 20) and leave the destination (5 - 5 = 0).
-				Assert.Equal(20, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
-				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal <> '01'", producto)));
+				// The 5 go back to 01 (15 + 5 = 20) and leave the destination (5 - 5 = 0), whose
+				// stock row stays.
+				ComprobarExistencias(cn, producto, numero, 20, 0);
 				// The headers remain, with totals of 0.
-				Assert.Equal("0|0", Db.Scalar(cn, "select string_agg(cantidadtotal::varchar, '|') from transferencias where numerotransferencia = :p0", numero));
+				ComprobarCabeceras(cn, numero, 0);
 			}
 		}
 
@@ -83,6 +82,11 @@
 				Assert.StartsWith("No es posible modificar", Assert.Single(dialogs.Said));
 				// Both lines survive the F7.
 				Assert.Equal(2L, Db.Scalar(cn, "select count(*) from transferenciasdetalle where numerotransferencia = :p0", numero));
+				// They keep their 5 units, and so do the headers.
+				Assert.Equal(Par(cn, producto, numero, 5), Lineas(cn, numero));
+				ComprobarCabeceras(cn, numero, 5);
+				// No stock has moved: 15 left in 01 and the 5 entered at the destination.
+				ComprobarExistencias(cn, producto, numero, 15, 5);
 			}
 		}
 
@@ -97,6 +101,9 @@
 			{
 				string producto, numero;
 				var form = Abrir(cn, main, out producto, out numero);
+				// 3 is neither the 5 of the checked pair nor the 2 of the second line, so a
+				// rewrite of any of them shows.
+				Ui.Get<UltraNumericEditor>(form, "txtCantidad").Value = 3;
 				string otro = Filas.Producto(cn, "01", 10, 10);
 				// A second incoming line under the destination (the sucursal of the tipo 1
 				// header): 2 units of another product, numbered 'X' followed by the transfer
@@ -112,6 +119,11 @@
 				Assert.Empty(dialogs.Said);
 				// The second line still holds its own product after Modificar.
 				Assert.Equal(otro, Db.Scalar(cn, "select codigoproducto from transferenciasdetalle where numerotransaccion = 'X' || :p0", numero));
+				// It keeps its 2 units too, and the checked pair its 5.
+				Assert.Equal(Par(cn, producto, numero, 5) + "|" + Destino(cn, numero) + " " + otro + " 2", Lineas(cn, numero));
+				// The stock of neither product has moved.
+				ComprobarExistencias(cn, producto, numero, 15, 5);
+				Assert.Equal(10, Existencia(cn, otro, "01"));
 			}
 		}
 
@@ -155,5 +167,47 @@
 			Ui.Key(form, "txtNumeroTransaccionE", Keys.Return);
 			return form;
 		}
+
+		// The branch the transfer goes to, as its outgoing header gives it.
+		private static string Destino(Devart.Data.PostgreSql.PgSqlConnection cn, string numero)
+		{
+			return Convert.ToString(Db.Scalar(cn, "select destino from transferencias where numerotransferencia = :p0 and tipo = 2", numero));
+		}
+
+		// Every line of the transfer as "branch product units", the outgoing one first, joined with '|'.
+		private static string Lineas(Devart.Data.PostgreSql.PgSqlConnection cn, string numero)
+		{
+			return Convert.ToString(Db.Scalar(cn, "select string_agg(sucursal || ' ' || codigoproducto || ' ' || cantidad::varchar, '|' order by tipotransferencia desc, numerotransaccion) " +
+				"from transferenciasdetalle where numerotransferencia = :p0", numero));
+		}
+
+		// What Lineas gives for the two lines of Insertar when both hold cantidad units.
+		private static string Par(Devart.Data.PostgreSql.PgSqlConnection cn, string producto, string numero, int cantidad)
+		{
+			return string.Format("01 {0} {2}|{1} {0} {2}", producto, Destino(cn, numero), cantidad);
+		}
+
+		// Both headers exist, the outgoing one under 01 and the incoming one under the destination, with cantidad units each.
+		private static void ComprobarCabeceras(Devart.Data.PostgreSql.PgSqlConnection cn, string numero, int cantidad)
+		{
+			Assert.Equal(string.Format("01 {1}|{0} {1}", Destino(cn, numero), cantidad),
+				Db.Scalar(cn, "select string_agg(sucursal || ' ' || cantidadtotal::varchar, '|' order by tipo desc) from transferencias where numerotransferencia = :p0", numero));
+		}
+
+		// The units of a product in one branch; its stock row must exist.
+		private static int Existencia(Devart.Data.PostgreSql.PgSqlConnection cn, string producto, string sucursal)
+		{
+			object cantidad = Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = :p1", producto, sucursal);
+			// Convert.ToInt32 would turn the null of a missing row into a 0.
+			Assert.NotNull(cantidad);
+			return Convert.ToInt32(cantidad);
+		}
+
+		// The stock of the product in 01 and in the destination of the transfer.
+		private static void ComprobarExistencias(Devart.Data.PostgreSql.PgSqlConnection cn, string producto, string numero, int enOrigen, int enDestino)
+		{
+			Assert.Equal(enOrigen, Existencia(cn, producto, "01"));
+			Assert.Equal(enDestino, Existencia(cn, producto, Destino(cn, numero)));
+		}
 	}
 }
